Every enemy that starts gets the common defaults and any per-name overrides, so one enemy cannot be left as the game ships it without editing the postfix. I want a way to name enemies that the patch should leave alone, while they still appear in the spawn log. With nothing named, every enemy must be rewritten exactly as it is today.

Right now the Start postfix writes seven defaults straight onto `__instance.enemyType` and `__instance.enemyHP`: MaxCount 6, canDie true, doorSpeedMultiplier 3, PowerLevel 1, canBeStunned false, spawningDisabled false, enemyHP 8. Only after that does it trim "(Clone)" from the name and run the chain of per-name ifs. No path reaches the logging line without going through those writes first, so an enemy cannot be opted out. The only way to keep one vanilla is to edit the postfix, and even an empty if-block for a name would still leave the defaults applied.

I plan to add an internal static `HashSet<string>` of trimmed names. Anything in it skips both the defaults and the overrides. It starts empty, so `harmony.PatchAll(typeof(EnemyAIPatch))` in Base gives exactly the behaviour it gives now. Base or a later config hook can fill the set. I considered adding per-enemy if-blocks that put the original values back, but the postfix has no record of what those values were, because it overwrote them itself. The check therefore has to come before any write. That means the name computation and its "(Clone)" comment move to the top of the method, ahead of the defaults. I also reword that comment's "keeps only the defaults above", because the defaults now sit below it.

Skipped enemies should still be logged, since the header promises a log line for every Start. Inside the early branch I use the same lazy `mls ?? CreateLogSource(...)` line and log `__instance.name` before returning. The log source name and the text logged stay identical. The file header gains one sentence about skipped names, and `System.Collections.Generic` becomes a new using for the set. The set uses the default ordinal comparer, so it matches case-sensitively, the same way the `==` checks do.

There are some edge cases. The set holds trimmed names, so an entry of "Flowerman(Clone)" never matches. The test should pin down that "Flowerman" does match an instance named "Flowerman(Clone)". enemyType is probably shared by every instance of the same enemy. If another, unskipped instance has already rewritten it, or the set is filled after some enemies have started, a skipped enemy can still see the modified enemyType values. Only its own enemyHP is guaranteed untouched. A test should check that an empty set leaves every field as today, and that a listed name keeps its incoming enemyType fields and enemyHP while still producing one log line.

Here is an example. For "Flowerman(Clone)" with an empty set, the enemy ends as it does now: MaxCount 3, enemyHP 15, canDie true, doorSpeedMultiplier 3, and "Flowerman(Clone)" is logged. With "Flowerman" in the set, none of those fields are written, enemyHP keeps whatever the prefab had, and the log still shows "Flowerman(Clone)". An unlisted "MouthDog(Clone)" still gets MaxCount 10 and enemyHP 50 in both cases.

@@ -3,8 +3,10 @@
  * references and on its own hit points. It first applies a common set of defaults, then applies
  * per-name overrides matched against the instance name. Last, it logs the instance name through a
  * log source that it creates lazily.
+ * Names listed in SkippedEnemies are left with their own settings and are only logged.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -22,11 +24,30 @@
     /// plugin loads.
     /// </summary>
     internal static ManualLogSource mls;
+
+    /// <summary>
+    /// Trimmed enemy names (without "(Clone)") that Postfix leaves alone: neither the common
+    /// defaults nor the per-name overrides are applied to them, but they are still logged.
+    /// Empty by default, so every enemy is rewritten as before.
+    /// </summary>
+    internal static readonly HashSet<string> SkippedEnemies = new HashSet<string>();
     [HarmonyPostfix]
     [HarmonyPatch("Start")]
 
     static void Postfix(EnemyAI __instance)
     {
+        // Spawned enemies carry the engine's "(Clone)" suffix, so it is dropped before the names
+        // are compared; any name without an override below keeps only the defaults.
+        string name = __instance.name.Replace("(Clone)", "");
+
+        // Skipped names keep whatever the game gave them, but still show up in the log.
+        if (SkippedEnemies.Contains(name))
+        {
+            mls = mls ?? BepInEx.Logging.Logger.CreateLogSource("GrannyshouseIdontwanttosaty");
+            mls.LogInfo(__instance.name);
+            return;
+        }
+
         // These defaults are applied before the name checks, and a match below overrides only the
         // fields it sets. For example, NutcrackerEnemy ends with MaxCount 4 but keeps canDie true
         // and enemyHP 8.
@@ -38,9 +59,6 @@
         __instance.enemyType.spawningDisabled = false;
         __instance.enemyHP = 8;
 
-        // Spawned enemies carry the engine's "(Clone)" suffix, so it is dropped before the names
-        // are compared; any other name keeps only the defaults above.
-        string name = __instance.name.Replace("(Clone)", "");
         // The checks are separate ifs rather than else-ifs, but every name is distinct, so at most
         // one block applies.
         if (name == "DressGirl")
